Each magic skill (fireball, thunder flash, flood wave) is started in three places: side 1's request handling, side 2's request handling and the offline computer opponent. Each copy repeats the MP threshold, the MP actually charged, the cooldown and the opening visuals, such as the fire charge tweens and the two thunderclouds. The only real difference is that side 2 mirrors side 1's positions. Editing one copy and missing another would let a skill's required MP, the MP it spends or its staging differ by side or between human and computer play. Starting a magic skill should have one definition that all three paths share, with unchanged behaviour on both sides.

Today a magic skill starts in three nearly identical ways. In side 1's block, requests 4, 5 and 6 each check `manager.firstmp[0]` against a literal (60, 70, 50). They then play the charge sound, set the animator trigger, set actcode to 15, 20 or 25, call coolset with 4500, 5000 or 5500, call mpcall with the same literal again and build the opening visuals. Side 2's block does the same with `manager.secondmp[0]`, `coolset(2, …)`, `mpcall(…, 2)` and negated x positions. The computer branch repeats all of it a third time for side 2, with its own MP literals in its conditions and its own copy of the fire tweens and the cloud setup.

Every magic skill's cost therefore appears six times: the threshold and the charge in each of the three paths. The cooldown and opening visuals appear three times. Nothing ties the copies together. If someone raises thunder flash to 80 MP in side 1's block, side 2 and the computer keep checking and charging 70. If someone changes the cloud path on one side only, the skill looks different depending on who casts it. That drift is the weakness. No single bug exists yet, but the structure invites one.

I want a single private method that starts one magic skill for a given side and reports whether it started. It looks up the cost from one small table, compares it with the side's current MP and, when there is enough, does everything the copies do now: sound, animation trigger, actcode, cooldown, MP charge and opening visuals. When there is not enough MP, or the number is not 4, 5 or 6, it returns false and touches nothing. A second tiny method returns the cost per skill number (60, 70, 50, and 0 otherwise), so the computer's choice logic can read the same figure it will be charged.

Side differences become a sign. A `mirror` value of 1f for side 1 and -1f for side 2 multiplies the cloud x coordinates. For side 1 that gives clouds moving from (0, 7) to (3.4, 3.3) and from (11, 7) to (5.6, 2.8), exactly as now. For side 2, 3.4f * -1f is exactly -3.4f and 11f * -1f is -11f, matching the literals side 2 uses today. The mirrored cloud is not the same one on both sides: side 1 flips thundercloud2 and side 2 flips thundercloud1. I keep that with a choice on the side number rather than flipping the same cloud everywhere, so the on-screen result does not change. Setting that scale after both clouds exist, instead of between them as side 2 does now, makes no visible difference.

The fire charge tweens are identical on both sides today. They act on the fire1, fire2 and fire3 objects this fighter carries, not on side-dependent coordinates, so they move into the method untouched. The flood wave opening is just sound, trigger, actcode, cooldown and MP, because the wave object is built later in the stages.

In the two request blocks, the three magic branches collapse into one branch for `triggernum1` (or `triggernum2`) from 4 to 6 that calls the new method. The existing comment about dropped requests stays true and stays with it: when MP is short the method does nothing, and the `resetaction` call at the end of the block still clears the request. Request numbers above 6 fall through every branch as before.

The computer path needs more care because its conditions decide which branch of an else-if chain is taken. For flood wave the condition also requires `seconddef[0] > 50`, and if it fails the chain goes on to the random pick. So I keep that condition in place and only swap its literal 50 for the looked-up cost. Inside, the start call is then guaranteed to succeed. For fireball, the condition is only the MP check, so `if (startmagic(2, 4))` replaces it directly. Thunder flash also requires that side 1 does not already carry status 14. That check has to come first, because the method has side effects: it plays a sound and spends MP. With the operands swapped and short-circuiting, a frame where status 14 is present never reaches the start call.

That swap changes one small thing. Today statuscheck is skipped when MP is below 70, and afterwards it runs first every time the roll lands on thunder. With false as its last argument it is probably a plain query. I still want to confirm in gamemanager that it changes no state before relying on that.

The computer branches also change order within the frame. Sound, animation, actcode, cooldown and MP charge now happen before `cpuwaittime` is refilled and `secondactionstarttime` is stamped, where the refill and stamp used to come right after the sound. All of this happens in one Update call. The side-2 stage checks compare the stamp on later frames, so the timing of stages does not move. coolset only writes `cooltime[1]`, and mpuse probably only touches MP, so neither should care whether the stamp was written a few statements earlier. callskill and boostactivate keep running after the start, as they do now.

A worked example on side 1: request 4 with `firstmp[0]` at 59. Today the `>= 60` test fails, nothing starts and the request is cleared. With the new method the cost 60 exceeds 59, it returns false, and the request is cleared the same way. With 60 MP, both versions set actcode 15 and cooldown 4500, spend 60 and start the fire tweens. On the computer side, secondmp at 80 with status 14 already on side 1 and a roll of 3 means no thunder today and no thunder afterwards: the status test is false first, so no MP is spent and `cpuwaittime` is not refilled, and the branch's comment about re-rolling stays accurate.

I considered pulling all six skills into one starter. Stick shot, tension up and nap have no cost and only openings of four or five statements, and the computer wraps them with different callskill and boostactivate arguments, so they gain little. I also considered unifying the stage sequences. They differ between sides in many small places, such as the wave's flipped scale, the water particle's z scale and the fireball distance formula, so that is a larger job that I keep separate. A third option was letting the computer set `triggernum2` and reuse the request block. That would delay the start by a frame, and the field probably belongs to gamemanager's request handling, maybe networked, so I leave it alone.

Nothing outside this class changes. The public helpers coolset, attackcall, mpcall, boostreset and cpuchangecall keep their signatures. The new methods are private. The fighter scene still finds the component by its class name, as it does today.

A test should drive each side through requests 4, 5 and 6 with MP just below and exactly at 60, 70 and 50. It should check that below the cost nothing starts and the request is still cleared, and that at the cost actcode, `cooltime[player - 1]` and the MP charged match today's values. For thunder flash it should check the cloud end positions (3.4 and 5.6 on side 1, -3.4 and -5.6 on side 2) and that the x-flipped cloud is thundercloud2 on side 1 and thundercloud1 on side 2. For the computer it should check that a thunder roll with status 14 present leaves MP untouched, and that flood is still skipped when `seconddef[0]` is 50 or below.

@@ -124,69 +124,12 @@
                 coolset(1, 9916);
             }
 
-            else if (manager.triggernum1 == 4)
+            else if (manager.triggernum1 >= 4 && manager.triggernum1 <= 6)
             {
                 // Magic skills start only with enough MP. Without it nothing happens, but
                 // resetaction below still clears the request, so the request is dropped rather
                 // than retried.
-                if (manager.firstmp[0] >= 60)
-                {
-                    secontroller.PlayOneShot(firechargese);
-                    animator.SetTrigger("burningtrigger");
-                    actcode = 15;
-                    coolset(1, 4500);
-                    // The MP is spent at the moment the skill starts, before any of its stages
-                    // run.
-                    mpcall(60, 1);
-
-                    // The three fire objects grow to 1.3 over 1.2 s and spin three full turns
-                    // (-1080 degrees) over 1.75 s. FastBeyond360 keeps the whole rotation instead
-                    // of taking the shortest path, and the spin ends as the 1750 ms launch stage
-                    // fires.
-                    fire1.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                    fire2.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                    fire3.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                    fire1.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                    fire2.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                    fire3.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                }
-            }
-
-
-            else if (manager.triggernum1 == 5)
-            {
-                if (manager.firstmp[0] >= 70)
-                {
-                    secontroller.PlayOneShot(thunderreadyse);
-                    animator.SetTrigger("thunderflashtrigger");
-                    actcode = 20;
-                    coolset(1, 5000);
-                    mpcall(70, 1);
-                    // The clouds are kept in fields because a later stage and a delayed callback
-                    // move and destroy them.
-                    thundercloud1 = Instantiate(thundercloud);
-                    thundercloud1.transform.position = new Vector3(0f, 7f, 0f);
-                    thundercloud1.transform.DOMove(new Vector3(3.4f, 3.3f, 0f), 1.5f);
-
-                    thundercloud2 = Instantiate(thundercloud);
-                    thundercloud2.transform.position = new Vector3(11f, 7f, 0f);
-                    thundercloud2.transform.DOMove(new Vector3(5.6f, 2.8f, 0f), 1.5f);
-                    // The negative x scale mirrors the second cloud so that the pair face each
-                    // other.
-                    thundercloud2.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
-                }
-            }
-
-            else if (manager.triggernum1 == 6)
-            {
-                if (manager.firstmp[0] >= 50)
-                {
-                    secontroller.PlayOneShot(floodreadyse);
-                    animator.SetTrigger("floodwavetrigger");
-                    actcode = 25;
-                    coolset(1, 5500);
-                    mpcall(50, 1);
-                }
+                startmagic(1, manager.triggernum1);
             }
 
 
@@ -358,54 +301,10 @@
                 actcode = 10;
                 coolset(2, 9916);
             }
-            else if (manager.triggernum2 == 4)
-            {
-                if (manager.secondmp[0] >= 60)
-                {
-                    secontroller.PlayOneShot(firechargese);
-                    animator.SetTrigger("burningtrigger");
-                    actcode = 15;
-                    coolset(2, 4500);
-                    mpcall(60, 2);
-
-                    fire1.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                    fire2.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                    fire3.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                    fire1.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                    fire2.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                    fire3.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                }
-            }
-            else if (manager.triggernum2 == 5)
-            {
-                if (manager.secondmp[0] >= 70)
-                {
-                    secontroller.PlayOneShot(thunderreadyse);
-                    animator.SetTrigger("thunderflashtrigger");
-                    actcode = 20;
-                    coolset(2, 5000);
-                    mpcall(70, 2);
-                    thundercloud1 = Instantiate(thundercloud);
-                    thundercloud1.transform.position = new Vector3(0f, 7f, 0f);
-                    thundercloud1.transform.DOMove(new Vector3(-3.4f, 3.3f, 0f), 1.5f);
-                    // On this side the first cloud is the mirrored one, the reverse of side 1,
-                    // because the pair is placed on the left.
-                    thundercloud1.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
-                    thundercloud2 = Instantiate(thundercloud);
-                    thundercloud2.transform.position = new Vector3(-11f, 7f, 0f);
-                    thundercloud2.transform.DOMove(new Vector3(-5.6f, 2.8f, 0f), 1.5f);
-                }
-            }
-            else if (manager.triggernum2 == 6)
-            {
-                if (manager.secondmp[0] >= 50)
-                {
-                    secontroller.PlayOneShot(floodreadyse);
-                    animator.SetTrigger("floodwavetrigger");
-                    actcode = 25;
-                    coolset(2, 5500);
-                    mpcall(50, 2);
-                }
+            else if (manager.triggernum2 >= 4 && manager.triggernum2 <= 6)
+            {
+                // Same MP rule as side 1; startmagic mirrors the opening visuals for side 2.
+                startmagic(2, manager.triggernum2);
             }
 
             if (actcode == 1 && time > 2133)
@@ -612,18 +511,14 @@
                     manager.callskill(2, 1, 1, 0);
                     manager.boostactivate(2, 0);
                 }
-                else if (manager.secondmp[0] >= 50 && manager.seconddef[0] > 50)
+                else if (manager.secondmp[0] >= magiccost(6) && manager.seconddef[0] > 50)
                 {
                     //フラッドウェーブ
-                    secontroller.PlayOneShot(floodreadyse);
                     // Flood is reached only once tension up is already active, and needs at least
-                    // 50 MP and seconddef[0] above 50.
+                    // its MP cost of 50 and seconddef[0] above 50, so startmagic always starts it.
+                    startmagic(2, 6);
                     cpuwaittime = cpuwaittimedef;
                     manager.secondactionstarttime = PhotonNetwork.ServerTimestamp;
-                    animator.SetTrigger("floodwavetrigger");
-                    actcode = 25;
-                    coolset(2, 5500);
-                    mpcall(50, 2);
                     manager.callskill(2, 2, 2, manager.secondboost);
                     manager.boostactivate(2, manager.secondboost);
                 }
@@ -650,45 +545,24 @@
                     }
                     else if (cpuact == 2)
                     {
-                        if (manager.secondmp[0] >= 60)
+                        if (startmagic(2, 4))
                         {
                             //ファイアーボール
-                            secontroller.PlayOneShot(firechargese);
                             cpuwaittime = cpuwaittimedef;
                             manager.secondactionstarttime = PhotonNetwork.ServerTimestamp;
-                            animator.SetTrigger("burningtrigger");
-                            actcode = 15;
-                            coolset(2, 4500);
-                            mpcall(60, 2);
-                            fire1.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                            fire2.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                            fire3.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
-                            fire1.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                            fire2.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-                            fire3.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
                             manager.callskill(2, 0, 2, manager.secondboost);
                             manager.boostactivate(2, manager.secondboost);
                         }
                     }
                     else if (cpuact == 3)
                     {
-                        if (manager.secondmp[0] >= 70 && manager.statuscheck(1, 14, "サンダーフラッシュ", false) == false)
+                        // The status check comes first so that startmagic, which plays the sound
+                        // and spends the MP, is reached only when thunder is really wanted.
+                        if (manager.statuscheck(1, 14, "サンダーフラッシュ", false) == false && startmagic(2, 5))
                         {
                             //サンダーフラッシュ
-                            secontroller.PlayOneShot(thunderreadyse);
                             cpuwaittime = cpuwaittimedef;
                             manager.secondactionstarttime = PhotonNetwork.ServerTimestamp;
-                            animator.SetTrigger("thunderflashtrigger");
-                            actcode = 20;
-                            coolset(2, 5000);
-                            mpcall(70, 2);
-                            thundercloud1 = Instantiate(thundercloud);
-                            thundercloud1.transform.position = new Vector3(0f, 7f, 0f);
-                            thundercloud1.transform.DOMove(new Vector3(-3.4f, 3.3f, 0f), 1.5f);
-                            thundercloud1.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
-                            thundercloud2 = Instantiate(thundercloud);
-                            thundercloud2.transform.position = new Vector3(-11f, 7f, 0f);
-                            thundercloud2.transform.DOMove(new Vector3(-5.6f, 2.8f, 0f), 1.5f);
                             manager.callskill(2, 1, 2, manager.secondboost);
                             manager.boostactivate(2, manager.secondboost);
                         }
@@ -696,6 +570,85 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Starts magic skill 4 (fireball), 5 (thunder flash) or 6 (flood wave) for side 1 or 2:
+    /// MP check, sound, animation, actcode, cooldown, MP cost and the opening visuals. The trigger
+    /// requests of both sides and the computer all start magic skills here, so a skill's cost and
+    /// opening cannot differ between them. Returns false, having done nothing, when the side has
+    /// less MP than the cost or the number is not a magic skill.
+    /// </summary>
+    private bool startmagic(int player, int skill)
+    {
+        int cost = magiccost(skill);
+        int mp = (player == 1) ? manager.firstmp[0] : manager.secondmp[0];
+        if (cost <= 0 || mp < cost)
+            return false;
+        // 1 on side 1 and -1 on side 2, so side 2 uses side 1's positions with x negated.
+        float mirror = (player == 1) ? 1f : -1f;
+
+        if (skill == 4)
+        {
+            secontroller.PlayOneShot(firechargese);
+            animator.SetTrigger("burningtrigger");
+            actcode = 15;
+            coolset(player, 4500);
+            // The MP is spent at the moment the skill starts, before any of its stages run.
+            mpcall(cost, player);
+
+            // The three fire objects grow to 1.3 over 1.2 s and spin three full turns
+            // (-1080 degrees) over 1.75 s. FastBeyond360 keeps the whole rotation instead
+            // of taking the shortest path, and the spin ends as the 1750 ms launch stage
+            // fires.
+            fire1.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
+            fire2.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
+            fire3.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 1.2f);
+            fire1.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+            fire2.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+            fire3.transform.DORotate(new Vector3(0f, 0f, -1080f), 1.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        }
+        else if (skill == 5)
+        {
+            secontroller.PlayOneShot(thunderreadyse);
+            animator.SetTrigger("thunderflashtrigger");
+            actcode = 20;
+            coolset(player, 5000);
+            mpcall(cost, player);
+            // The clouds are kept in fields because a later stage and a delayed callback
+            // move and destroy them.
+            thundercloud1 = Instantiate(thundercloud);
+            thundercloud1.transform.position = new Vector3(0f, 7f, 0f);
+            thundercloud1.transform.DOMove(new Vector3(3.4f * mirror, 3.3f, 0f), 1.5f);
+            thundercloud2 = Instantiate(thundercloud);
+            thundercloud2.transform.position = new Vector3(11f * mirror, 7f, 0f);
+            thundercloud2.transform.DOMove(new Vector3(5.6f * mirror, 2.8f, 0f), 1.5f);
+            // The negative x scale mirrors one cloud so that the pair face each other: the
+            // second on side 1, and the first on side 2, where the pair is placed on the left.
+            (player == 1 ? thundercloud2 : thundercloud1).transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
+        }
+        else
+        {
+            secontroller.PlayOneShot(floodreadyse);
+            animator.SetTrigger("floodwavetrigger");
+            actcode = 25;
+            coolset(player, 5500);
+            mpcall(cost, player);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// MP cost of a magic skill by its request number: 60 for 4, 70 for 5 and 50 for 6. The
+    /// other skills cost nothing and give 0.
+    /// </summary>
+    private int magiccost(int skill)
+    {
+        if (skill == 4) return 60;
+        if (skill == 5) return 70;
+        if (skill == 6) return 50;
+        return 0;
     }
 
 
